When one package fails to initialize or update at startup, the init listeners are told false and that verdict is final: nothing ever clears it, so one network hiccup costs the player a restart. Let callers call `YooAssetMgr.RetryInit()` to bring up again only the packages that failed. It should return whether a retry began, doing nothing during a run or after full success, and report the new result to the registered listeners. A package that never initialized should not go on to a version or manifest update, and `InitProgress` should count each package once, however many attempts it took.

Startup success lives in one field, `allPackageSuccess`, which begins as true and which the init coroutines share. A failed initialization sets it to false, and so does a failed version fetch or a manifest update that fails after a forced fetch. Its own comment says that nothing sets it back to true. Once it drops, `InitCompleted` can only ever treat the startup as failed, and the flag does not say which package was at fault.

That second point is the real obstacle to recovery. Resetting the flag and running everything again would be the cheap answer, but it would repeat the work for packages that are already up. Creating a package under a name that exists is probably rejected by the library as well, and so is initializing a package that has already succeeded. A retry therefore has to know, per package, how far the first attempt got.

So I want a small record for each package brought up against the host server: the `ResourcePackage`, the url it was initialized with, whether initialization succeeded, and its latest manifest operation. Whether a package is ready then follows from the record: it has a manifest operation and that operation's status is `Succeed`. I prefer deriving this to keeping a second flag, because two sources of truth could disagree after a retry.

The natural place to create the record is `InitializeYooAssetHost`, right after the initialization operation has been awaited. Package and url are both parameters there, so the retry can reuse them without knowing which package it is handling. When a retry has to initialize again, the same assignment replaces the old record under the same package name. The error message for a failed initialization stays as it is.

`RetryInit` collects the packages that are not ready and starts one coroutine for each. It returns false while `comlpetedCount` differs from `totalPack`, since a run is then still going, and also when nothing failed. Otherwise it lowers the counter by the number of failed packages and returns true. All of that lowering has to happen before the first coroutine starts, because a coroutine runs straight away up to its first yield, and the counter must already account for every package in the retry.

Each retry coroutine ends in `InitCompleted`, so the existing test against `totalPack` works a second time without a separate reporting path. `InitCompleted` now computes `allPackageSuccess` as a local from the records at the moment the count is reached. The statements that use the name keep reading it, including the one that saves `VersionIndex`. A successful retry therefore also saves `Main.commonVersion`, which is right, since by then every package has come up.

Take a forced startup where main and music succeed and the art manifest update fails. Under the present lines the art failure sets `allPackageSuccess` to false, the count reaches 3, and the outcome is false for the rest of the session. Under the new lines the first report is still false, because the record for `ArtPackage` holds a failed manifest operation. `RetryInit` then returns true and the count goes from 3 to 2. When the art update succeeds the count is 3 again, no record is unready, and the outcome is true.

Two failed packages follow the same path: the count drops to 1, the first to finish brings it to 2 and nothing is reported, and the second brings it to 3. If one fails again the listeners hear false again, and `RetryInit` can be called once more for that one alone. A second call made while a retry is running sees a count below 3 and returns false, so two coroutines never work on the same package.

There is also the question of what follows a failed initialization. The present comment says that the calling coroutine still runs `UpdatePackage` afterwards. Asking an uninitialized package for its version is pointless, and the library may well throw there, which would end the coroutine before it is counted. I make `UpdatePackage` stop at once when the record says the package is not initialized. The package has no manifest operation, so it counts as failed, and the coroutine can go on to report completion.

The retry asks `ForceUpdateVersion` again instead of always forcing. Judging by the comment on the saved index, that method compares it with `commonVersion`, and the index is only saved after full success, so a retry probably gets the same answer as the startup before it. If a cached version is used and its manifest fails, `UpdatePackage` still clears the cache and reruns itself with forcing on. That inner call either stores a fresh manifest operation or stops at the version fetch. In the second case the older, failed operation stays in the record, and the package is correctly seen as not ready.

Progress needs care because `updateManifests` is a list that only grows. Even today the cached-version fallback adds a second operation for the same package. With three packages, if one falls back and its failed operation reports 1.0, four operations at 1.0 add up to 4, and an average over `totalPack`, which is 3, gives about 1.33. Retries would push it further. With one current operation per record, the same case gives 3 over 3, which is 1.0.

The visible effect is that progress can step back when a new attempt replaces an old one. I think that is honest, because the work really does start over. A retried package has its old operation cleared before anything else, so it counts as zero until its new manifest update begins, in line with the comment that treats an update not yet started as zero.

Callers should notice little else. The pre-download code gets its package through `Package` and creates a bundle downloader on it, and a retry keeps the same `ResourcePackage` object, so that reference stays valid. `ClearAllCache`, which the SDK code calls, has no part in this. Listeners can now be invoked more than once, but only if somebody calls `RetryInit`, and a listener that has removed itself after the first report will not hear the second.

One thing I still have to check is that the installed library version accepts `InitializeAsync` again on a package whose first initialization failed; it probably resets itself in that state. A test should pin down that only the failed package is worked on again, that the count returns to 3 with exactly one further report, and that `RetryInit` returns false during a run and after success. It should also cover a failed initialization that skips the version fetch yet still gets reported, and a cached-version fallback that leaves progress no higher than 1.0.

@@ -3,8 +3,9 @@
  * those packages up at startup. Init installs YooAssetBundleLoader as the shared loader and reads
  * the streaming-asset catalog. It then runs one coroutine per package, which initializes the
  * package against the host server and updates its version and manifest. The three coroutines share
- * allPackageSuccess and a completion counter; when the third one finishes, the success flag goes
- * to listeners added through AddInitListener. Package maps a PackageType to its ResourcePackage,
+ * per-package records and a completion counter; when the third one finishes, the overall result
+ * goes to listeners added through AddInitListener. After a failure, RetryInit brings up only the
+ * failed packages and reports again. Package maps a PackageType to its ResourcePackage,
  * so the load calls only work after the matching Init coroutine has created that package.
  */
 using System;
@@ -128,15 +129,27 @@
         private ResourcePackage musicPackage;
         
         /// <summary>
-        /// Holds each manifest-update operation as it is created, so InitProgress can sum their
-        /// progress; its capacity is the package count.
-        /// </summary>
-        List<UpdatePackageManifestOperation> updateManifests=new List<UpdatePackageManifestOperation>(totalPack);
-        /// <summary>
-        /// Shared by all three init coroutines: any failed initialization or update sets it to
-        /// false, and nothing sets it back to true.
-        /// </summary>
-        bool allPackageSuccess=true;
+        /// How far one package served by the host server has come, so that a retry can pick up
+        /// where the last attempt failed.
+        /// </summary>
+        private class HostPackage
+        {
+            public ResourcePackage Package;
+            public string Url;
+            public bool Initialized;
+            // The latest manifest update; null until one has started in the current attempt.
+            public UpdatePackageManifestOperation Manifest;
+
+            public bool Ready
+            {
+                get { return Manifest != null && Manifest.Status == EOperationStatus.Succeed; }
+            }
+        }
+
+        /// <summary>
+        /// Keyed by package name; InitializeYooAssetHost writes the entry for its package.
+        /// </summary>
+        Dictionary<string, HostPackage> hostPackages = new Dictionary<string, HostPackage>();
         YooAssetPreDownLoad preDownload;
         private event Action<bool> initFinish;
         private const int totalPack = 3;
@@ -201,6 +214,61 @@
             initFinish-=_initFinish;
         }
 
+        /// <summary>
+        /// Brings up again only the packages that failed and reports the new result to the init
+        /// listeners. Returns false, and does nothing, while a run is in progress or when no
+        /// package failed.
+        /// </summary>
+        public bool RetryInit()
+        {
+            List<HostPackage> failed = FailedPackages();
+            if (comlpetedCount != totalPack || failed.Count == 0)
+                return false;
+
+            // Lowered for all failed packages before any coroutine starts, so InitCompleted
+            // reports only after the last of them.
+            comlpetedCount -= failed.Count;
+            bool isForceUpdateVersion = ForceUpdateVersion();
+            foreach (var host in failed)
+            {
+                GameDefine.Mono.StartCoroutine(RetryPackage(host, isForceUpdateVersion));
+            }
+
+            return true;
+        }
+
+        IEnumerator RetryPackage(HostPackage host, bool foceUpdate)
+        {
+            host.Manifest = null;
+            // An initialized package only needs its version and manifest again.
+            if (!host.Initialized)
+                yield return InitializeYooAssetHost(host.Package, host.Url);
+
+            yield return UpdatePackage(host.Package, foceUpdate);
+            InitCompleted();
+        }
+
+        List<HostPackage> FailedPackages()
+        {
+            List<HostPackage> failed = new List<HostPackage>();
+            foreach (var host in hostPackages.Values)
+            {
+                if (!host.Ready)
+                    failed.Add(host);
+            }
+
+            return failed;
+        }
+
+        IEnumerable<UpdatePackageManifestOperation> CurrentManifests()
+        {
+            foreach (var host in hostPackages.Values)
+            {
+                if (host.Manifest != null)
+                    yield return host.Manifest;
+            }
+        }
+
         void LoadStreamingAssetKeys()
         {
             // Reads the BundleCatalog text resource line by line, one key per line, trimming
@@ -266,6 +334,7 @@
             // main and music finish the count is 2, and nothing fires until art completes.
             if (comlpetedCount == totalPack)
             {
+                bool allPackageSuccess = FailedPackages().Count == 0;
                 // Saving commonVersion lets the next launch skip the forced version query, as
                 // checked in ForceUpdateVersion.
                 if (allPackageSuccess)
@@ -303,11 +372,17 @@
             InitializationOperation initOperation = package.InitializeAsync(initParameters);
             yield return initOperation;
 
-            // A failed initialization only clears the shared flag; the calling coroutine still
-            // runs UpdatePackage afterwards.
-            if (initOperation.Status != EOperationStatus.Succeed)
-            {
-                allPackageSuccess = false;
+            // The record is written on failure too: UpdatePackage then skips the package, and
+            // RetryInit finds it with the url it needs.
+            bool initialized = initOperation.Status == EOperationStatus.Succeed;
+            hostPackages[package.PackageName] = new HostPackage
+            {
+                Package = package,
+                Url = url,
+                Initialized = initialized
+            };
+            if (!initialized)
+            {
                 Debug.LogError("资源包初始化失败：" + initOperation.Error);
             }
         }
@@ -316,6 +391,11 @@
 
         private IEnumerator UpdatePackage(ResourcePackage package, bool foceUpdate)
         {
+
+            // Without a successful initialization there is nothing to update.
+            HostPackage host = hostPackages[package.PackageName];
+            if (!host.Initialized)
+                yield break;
 
             // The version is cached per package under its name plus "_ver", for example
             // "ArtPackage_ver".
@@ -330,7 +410,6 @@
                 {
 
                     Debug.LogError("更新Version失败:" + updateVersion.Error+"packageName:"+package.PackageName);
-                    allPackageSuccess = false;
                     yield break;
                 }
 
@@ -339,21 +418,20 @@
             }
 
 
-            // The operation goes into updateManifests before it is awaited, so InitProgress can
-            // see its progress while it runs.
+            // The operation goes into the package's record before it is awaited, so InitProgress
+            // can see its progress while it runs; it replaces that of an earlier attempt.
             UpdatePackageManifestOperation updateMainfest =package.UpdatePackageManifestAsync(version, true,60);
-            updateManifests.Add(updateMainfest);
+            host.Manifest = updateMainfest;
             yield return updateMainfest;
 
             if (updateMainfest.Status != EOperationStatus.Succeed)
             {
-                // A failure after a forced version fetch marks the package as failed. With a
+                // A failure after a forced version fetch leaves the package not ready. With a
                 // cached version, the cache is cleared and the update is rerun once with forcing
                 // on, so the version is fetched fresh; that inner call is forced and so cannot
                 // recurse again.
                 if (foceUpdate)
                 {
-                    allPackageSuccess = false;
                     Debug.LogError("更新Manifest失败:packageName:" + package.PackageName);
                 }
                 else
@@ -373,7 +451,7 @@
             // update has not started as zero. Example: two manifests at 1.0 and none yet for the
             // third gives 2/3, about 0.67.
             float progress = 0f;
-            foreach (var updateMainfest in updateManifests)
+            foreach (var updateMainfest in CurrentManifests())
 			{
                 
                 progress+=updateMainfest.Progress;
